The server-list entry only tells its listeners when its status changes. Changes to the host, label, ports, usage and validity flags, response time, message and connection counts are stored without any notification. A bound view therefore keeps showing stale values after a refresh. The computed load percentage is the worst case, because it can never announce itself. Every value an entry exposes should signal when it actually changes. The load figure should be re-announced whenever either connection count moves, so a server list refreshed in place stays current.

The class derives from a notifying base and uses it exactly once. The Status setter stores the value and then calls this.OnChangedProperties("Status"). Every other settable property is a plain `set { _field = value; }`. The header comment says this outright: only Status raises a change notification, and the other setters update silently. For a class that exists to feed a server list in the user interface, that is a real gap and not a style point.

Callers fill these objects field by field. One builds an entry with the parameterless constructor and then assigns message, currConn, maxConn, HostName, Host and the four port strings one after another. Another marks the chosen entry with IsUsed = true and reads its ports, and entries are ordered by ResponseTime. All of these assignments go through setters that tell nobody. If an entry is already on screen and one of these values changes, a binding keeps its old value until something rebuilds the whole list.

LoadPercent makes the problem sharper. It has no backing field and no setter. It is worked out on every read from currConn and maxConn, so no code path could ever raise a notification for it. Suppose an entry has currConn 3 and maxConn 8. LoadPercent reads "37.50%". When a refresh sets currConn to 4, the field changes, but a bound cell still shows "37.50%" because nothing announced "LoadPercent". The correct value is now "50.00%". Likewise, an entry whose maxConn is still 0 shows "-". Setting maxConn to 8 with currConn at 3 should make it show "37.50%", and today it stays at "-".

What I want is for every settable property to notify under its own name, and for currConn and maxConn to also notify "LoadPercent". That way the derived value is refreshed whenever one of its inputs moves. I am using the notification call that already exists in the file, in the same form Status uses: a string literal that matches the property name. No new base-class member is needed, and nothing from outside the file is called in a new way.

Each of these setters will return early when the incoming value equals the stored one. Callers repeatedly write the same values, for example copying ports and host from a lookup entry into a fresh object, or setting IsUsed to false. Raising a notification for a value that did not change would only make bindings re-read and re-render for no gain. For the string properties, == on string compares by value, and null against null counts as equal, so an unassigned Port given null again stays silent. For int, long and bool the comparison is plain value equality.

I am leaving Status exactly as it is, including its comment, so it still notifies on every assignment even when the value repeats. Something may rely on that behaviour to re-trigger on an identical status text, and nothing in this task asks me to change it. The result is one small asymmetry, which I record in the header comment rather than hide.

The alternative the code hints at is to keep the silent setters and have callers ask the base class to refresh everything after a batch of updates. That pushes the knowledge of which properties are derived out to every caller. It also does nothing for a caller that changes a single value, such as IsUsed. Keeping the rule inside the class, where LoadPercent is defined, is the better place for it.

In currConn and maxConn, the order inside the setter matters. The field is assigned first, then the property's own notification fires, then "LoadPercent". Any listener that reads LoadPercent in response therefore sees the new count already stored. The early return also covers the derived value: if currConn is set to the value it already holds, LoadPercent cannot have changed, so skipping both notifications is correct.

The constructors need no change in logic. The three-argument constructor assigns message, HostName, Host, IsUsed and the four default ports through the properties. Those setters now raise notifications, but a freshly constructed object cannot have subscribers yet, so the calls are harmless. The IsUsed = false assignment there matches the bool default and is skipped by the guard anyway. Port, Type, ResponseTime and Status are still left at their defaults, so the comment inside that constructor stays true.

The field comment on _IsValid stays accurate, because the field still starts false and neither constructor touches it. The long comment inside LoadPercent about floating-point division, the "-" fallback and culture-dependent formatting is also unaffected, since the getter does not change. The header comment is the one that becomes false. It currently says only Status notifies and the other setters update silently, so I rewrite it to describe the new rule: every setter notifies, Status always, the rest only on an actual change, and a change to either connection count also announces LoadPercent.

Names stay put. Properties such as message, currConn and maxConn keep their lower-case spelling, because other code assigns them by those names, and the notification strings must use exactly those spellings too. All getters keep returning what they return today, so the sorting comparison on ResponseTime, the int.Parse calls on the port strings and the lookups by message behave exactly as before. The only thing callers gain is notifications that did not exist before.

A test should subscribe to the change event and check several cases. Setting Host to a new string raises exactly one notification named "Host", and setting it again to the same string raises none. Setting currConn from 3 to 4 with maxConn 8 raises "currConn" and then "LoadPercent", and LoadPercent reads "50.00%" in the format of the current culture. Setting maxConn from 0 to 8 with currConn 3 raises "maxConn" and "LoadPercent", and the value moves from "-" to "37.50%". Assigning the same Status twice still raises "Status" twice.

One risk is a typo in a literal, which would silently notify the wrong name. I keep each literal next to its setter and spelled exactly as the property, including the lower-case ones, so a test per property catches any mismatch. The shape of each setter is identical apart from the field and the name, which makes a review straightforward.

@@ -1,8 +1,9 @@
 /*
  * Holds the details of one server entry: host, descriptive label, several port strings, usage and
- * validity flags, response time and connection counts. Only Status raises a change notification,
- * through the inherited OnChangedProperties, so other setters update silently. LoadPercent is
- * computed on each read from currConn and maxConn rather than stored. The three-argument
+ * validity flags, response time and connection counts. Every setter raises a change notification
+ * through the inherited OnChangedProperties. Status always notifies; the other setters notify only
+ * when the stored value actually changes. LoadPercent is computed on each read from currConn and
+ * maxConn rather than stored, so a change to either of them also notifies "LoadPercent". The three-argument
  * constructor fills in fixed default port strings, while the parameterless one leaves every field
  * at its type default.
  */
@@ -34,7 +35,12 @@
         public string Host
         {
             get { return _Host; }
-            set { _Host = value; }
+            set
+            {
+                if (_Host == value) return;
+                _Host = value;
+                this.OnChangedProperties("Host");
+            }
         }
 
         private string _port;//端口
@@ -45,7 +51,12 @@
         public string Port
         {
             get { return _port; }
-            set { _port = value; }
+            set
+            {
+                if (_port == value) return;
+                _port = value;
+                this.OnChangedProperties("Port");
+            }
         }
 
         private int _type;
@@ -56,7 +67,12 @@
         public int Type
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                if (_type == value) return;
+                _type = value;
+                this.OnChangedProperties("Type");
+            }
         }  
 
         private string _HostName;//描述
@@ -66,7 +82,12 @@
         public string HostName
         {
             get { return _HostName; }
-            set { _HostName = value; }
+            set
+            {
+                if (_HostName == value) return;
+                _HostName = value;
+                this.OnChangedProperties("HostName");
+            }
         }
 
         private bool _IsUsed;//是否正在使用
@@ -77,7 +98,12 @@
         public bool IsUsed
         {
             get { return _IsUsed; }
-            set { _IsUsed = value; }
+            set
+            {
+                if (_IsUsed == value) return;
+                _IsUsed = value;
+                this.OnChangedProperties("IsUsed");
+            }
         }
 
         private long _ResponseTime;//响应时间
@@ -88,7 +114,12 @@
         public long ResponseTime
         {
             get { return _ResponseTime; }
-            set { _ResponseTime = value; }
+            set
+            {
+                if (_ResponseTime == value) return;
+                _ResponseTime = value;
+                this.OnChangedProperties("ResponseTime");
+            }
         }
 
         /// <summary>
@@ -102,7 +133,12 @@
         public bool IsValid
         {
             get { return _IsValid; }
-            set { _IsValid = value; }
+            set
+            {
+                if (_IsValid == value) return;
+                _IsValid = value;
+                this.OnChangedProperties("IsValid");
+            }
         }
 
         private string _HTTPPort;
@@ -112,7 +148,12 @@
         public string HTTPPort
         {
             get { return _HTTPPort; }
-            set { _HTTPPort = value; }
+            set
+            {
+                if (_HTTPPort == value) return;
+                _HTTPPort = value;
+                this.OnChangedProperties("HTTPPort");
+            }
         }
 
         private string _TradePort;
@@ -122,7 +163,12 @@
         public string TradePort
         {
             get { return _TradePort; }
-            set { _TradePort = value; }
+            set
+            {
+                if (_TradePort == value) return;
+                _TradePort = value;
+                this.OnChangedProperties("TradePort");
+            }
         }
 
         private string _QuotPort;
@@ -132,7 +178,12 @@
         public string QuotPort
         {
             get { return _QuotPort; }
-            set { _QuotPort = value; }
+            set
+            {
+                if (_QuotPort == value) return;
+                _QuotPort = value;
+                this.OnChangedProperties("QuotPort");
+            }
         }
 
         private string _MiniQuotPort;
@@ -142,7 +193,12 @@
         public string MiniQuotPort
         {
             get { return _MiniQuotPort; }
-            set { _MiniQuotPort = value; }
+            set
+            {
+                if (_MiniQuotPort == value) return;
+                _MiniQuotPort = value;
+                this.OnChangedProperties("MiniQuotPort");
+            }
         }
         /// <summary>
         /// 消息
@@ -154,7 +210,12 @@
         public string message
         {
             get { return _msg; }
-            set { _msg = value; }
+            set
+            {
+                if (_msg == value) return;
+                _msg = value;
+                this.OnChangedProperties("message");
+            }
         }
         /// <summary>
         /// 当前连接数
@@ -166,7 +227,14 @@
         public int currConn
         {
             get { return _currConn; }
-            set { _currConn = value; }
+            set
+            {
+                if (_currConn == value) return;
+                _currConn = value;
+                this.OnChangedProperties("currConn");
+                // LoadPercent is derived from currConn, so it changes with it.
+                this.OnChangedProperties("LoadPercent");
+            }
         }
         /// <summary>
         /// 最大连接数
@@ -178,7 +246,14 @@
         public int maxConn
         {
             get { return _maxConn; }
-            set { _maxConn = value; }
+            set
+            {
+                if (_maxConn == value) return;
+                _maxConn = value;
+                this.OnChangedProperties("maxConn");
+                // LoadPercent is derived from maxConn, so it changes with it.
+                this.OnChangedProperties("LoadPercent");
+            }
         }
 
         /// <summary>
